FreeRect promises the largest free rectangle on a sheet, but the answer is not always free or usable. A long strip a few millimetres high can win over a smaller block that would hold a view, and even a single free cell counts as success. View titles are not treated as occupied, and neither are items drawn just before the call that have no box yet. Callers place views straight into this rectangle. It should avoid titles and freshly drawn items, be at least 16 mm on each side, and otherwise report that there is no space.

FreeRect lays a 4 mm grid over the working area, marks cells covered by things on the sheet, and then looks for the largest rectangle of unmarked cells. Its summary says that the stamp, the views and the other sheet elements count as occupied, and that False means there is no room. I find three ways in which the present lines fall short of that, and all three end in the same symptom: a rectangle handed back as free in which a view cannot sit cleanly.

The first is in the search itself. Each popped histogram bar gives a rectangle of bar rows by i - left columns, and the only test it faces is area > best. Nothing looks at the shape. Near the top of the method, however, a grid with fewer than 4 cells in either direction is rejected as having no usable area, with 16 mm spelled out in the comment. So the method already has an opinion about what is too narrow, but applies it only to the whole area and never to the result.

Take a sheet where the free cells form a strip 96 columns wide and 3 rows high, plus a separate block of 16 by 16. The strip has an area of 288 and the block 256, so today the strip wins and the caller receives 384 mm by 12 mm. With the shape tested before the area, the strip is passed over because 3 is less than 4, and the block comes back as 64 mm by 64 mm. That is the answer anyone placing a view wants.

The second example is a nearly full sheet with one free cell left. The present code ends with best equal to 1, which is not 0, so it returns true with a 4 mm square. Under the new rule no candidate passes, the search yields null and FreeRect returns false. The out value in that case stays the whole area, since rect is set to box right at the start; the summary should say so, because a caller reading rect after a false answer gets something other than free space.

I want the size test inside the search and not applied to the winner afterwards. Checking only the final best would turn the first example into a false answer although a good block exists. Filtering candidates loses nothing: the largest rectangle with both sides at least min cannot be widened or heightened without becoming larger still, so it is bounded by occupied cells or the grid edge on every side. Such rectangles are exactly what the popped bars enumerate, so the best acceptable one is always seen.

Bars of equal height need a moment's thought, because the loop pops on >=. An earlier equal bar is measured with a span cut short at the later one, and might now be rejected as too narrow. That is harmless, because the later bar takes its left edge from whatever remains below it on the stack and therefore covers the earlier columns as well. The full span is still measured. The skip is a continue within the while loop, so popping goes on and the push after it is unaffected.

The second weakness concerns viewports. Only GetBoxOutline is marked, and in Revit that outline describes the view's box without its title. The title has its own outline, available from GetLabelOutline, and normally hangs below the box. Cells under it that lie beyond the padding pad2 stay unmarked, so a rectangle can run through the caption of a view somebody placed by hand. I mark the title as a second rectangle with the same padding.

Merging the title and the box into one rectangle would be simpler, but a title can be dragged far from its view or be much wider than it, and a merged box would then block empty paper between them. Two calls to Mark keep the occupied shape honest. Extending the padding under every view would be a guess of the same kind, too much for untitled views and too little for distant titles.

Titles that are switched off must not take up space. The viewport type carries VIEWPORT_ATTR_SHOW_LABEL, and 0 means no title, so I return nothing for such a type before asking for an outline at all. When the parameter is absent I still try to measure. The call may throw or give an outline of no width for some viewports, so it has its own guard; the view box is marked before that, and a title that cannot be measured costs only itself. A type that shows titles only when there are several views is measured too, which at worst keeps a little extra paper clear.

The third weakness is timing. Elements created earlier in the same transaction may have no bounding box, or an outdated one, until the document is regenerated, and an element without a box cannot mark anything. This matters in practice: the flows feature draws a header on its sheet with Header, then asks FreeRect for room on that sheet and places a view at the top left of the answer. If the header text has no box yet, the answer can probably include the header band.

Regenerating at the start of FreeRect fixes this for every caller, rather than asking each of them to remember it. Regenerate is only allowed while the document is modifiable, and FreeRect reads a sheet without necessarily being in a transaction, so I make it conditional on doc.IsModifiable. Outside a transaction there are no pending changes to bring up to date, so skipping it is right. The cost is one regeneration per query, which I accept for a call made a few times per sheet.

I also take the histogram search out into a method of its own that receives the occupancy grid and the minimum side and returns cell bounds or null. The size rule is now the delicate part, and this part needs nothing from Revit. In the middle of FreeRect it can be exercised only with a live document; as a function over a bool array it can be checked with small grids. FreeRect keeps its signature and converts cell bounds to sheet coordinates exactly as before, with the upper bounds exclusive.

For callers the difference is deliberate. Where the old winner was already at least four cells on each side and no title or fresh element was involved, they get the same rectangle, and ties still go to the first one found because the comparison stays strict. Where only strips remain they now hear false. The flows feature falls back to the whole content area for its own sheet in that case, which I consider acceptable, since a 4 mm sliver was no better a place for a view.

A test on the grid should pin the strip against the block, a grid with a single free cell giving null, an exact 4 by 4 opening being accepted, and an empty grid returned whole. A check inside Revit should place a view with a visible title and confirm that the rectangle stays clear of it, repeat that with the title off, and draw a header and query within one transaction. I would also run a query outside a transaction, to make sure that it simply reads the sheet.

@@ -20,6 +20,12 @@
         public const string Schemes = "Подача · Схемы";
 
         /// <summary>
+        /// Наименьшая сторона свободного места в клетках сетки 4 мм, то есть 16 мм:
+        /// в более узкую полосу вид не поставить.
+        /// </summary>
+        const int MinCells = 4;
+
+        /// <summary>
         /// Рабочая область листа. При штампе левое поле 25 мм, остальные 10 мм;
         /// на листе без штампа — 12 мм со всех сторон.
         /// </summary>
@@ -75,11 +81,17 @@
                 .FirstOrDefault();
 
         /// <summary>
-        /// Наибольший свободный прямоугольник рабочей области на сетке 4 мм: штамп, виды
-        /// и прочие элементы листа считаются занятыми. False — если места нет.
+        /// Наибольший свободный прямоугольник рабочей области на сетке 4 мм: штамп, виды вместе
+        /// с их заголовками и прочие элементы листа считаются занятыми. Полосы у́же 16 мм
+        /// в расчёт не идут. False — если места нет; тогда в <paramref name="rect"/> вся
+        /// рабочая область.
         /// </summary>
         public static bool FreeRect(Document doc, ViewSheet sheet, out DiaBox rect)
         {
+            // Elements drawn earlier in the same transaction may have no box, or a stale one, until
+            // regeneration. Outside a transaction nothing is pending and Regenerate is not allowed.
+            if (doc.IsModifiable) doc.Regenerate();
+
             var box = Content(doc, sheet);
             // rect holds the whole area so the out value is set on every false return.
             rect = box;
@@ -88,8 +100,9 @@
             // A 400 mm wide area gives 100 cells; a partial cell at the far edge is dropped.
             var nx = (int)Math.Floor((box.X1 - box.X0) / cell);
             var ny = (int)Math.Floor((box.Y1 - box.Y0) / cell);
-            // Fewer than 4 cells (16 mm) in either direction means no usable area.
-            if (nx < 4 || ny < 4) return false;
+            // Fewer than MinCells cells (16 mm) in either direction means no usable area; the same
+            // limit applies to the rectangle found below.
+            if (nx < MinCells || ny < MinCells) return false;
 
             var occ = new bool[ny, nx];
             void Mark(double ax, double ay, double bx, double by, double pad)
@@ -119,6 +132,11 @@
                     {
                         var o = vp.GetBoxOutline();
                         Mark(o.MinimumPoint.X, o.MinimumPoint.Y, o.MaximumPoint.X, o.MaximumPoint.Y, pad2);
+                        // The box outline leaves the view title out. It is marked on its own, so the
+                        // paper between a view and a title dragged away from it stays free.
+                        var t = TitleOutline(doc, vp);
+                        if (t != null)
+                            Mark(t.MinimumPoint.X, t.MinimumPoint.Y, t.MaximumPoint.X, t.MaximumPoint.Y, pad2);
                     }
                     else
                     {
@@ -132,10 +150,34 @@
                 catch { }
             }
 
+            var found = LargestFree(occ, MinCells);
+            // Null means every cell is occupied or only strips narrower than MinCells are left.
+            if (found == null) return false;
+
+            var f = found.Value;
+            rect = new DiaBox
+            {
+                X0 = box.X0 + f.I0 * cell, X1 = box.X0 + f.I1 * cell,
+                Y0 = box.Y0 + f.J0 * cell, Y1 = box.Y0 + f.J1 * cell,
+                TitleBlock = box.TitleBlock
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Наибольший по площади прямоугольник свободных клеток, обе стороны которого не короче
+        /// <paramref name="min"/>. Сетка — [строка, столбец], true — занято; границы I1 и J1
+        /// в прямоугольник не входят. Null — если такого нет.
+        /// </summary>
+        internal static (int I0, int J0, int I1, int J1)? LargestFree(bool[,] occ, int min)
+        {
+            var ny = occ.GetLength(0);
+            var nx = occ.GetLength(1);
+            long bestArea = 0;
+            (int I0, int J0, int I1, int J1)? best = null;
+
             // гистограмма под наибольший прямоугольник
             var h = new int[nx];
-            long best = 0;
-            int bi0 = 0, bi1 = 0, bj0 = 0, bj1 = 0;
             for (var j = 0; j < ny; j++)
             {
                 // h[i] counts consecutive free cells ending at row j, so each row becomes a
@@ -154,24 +196,38 @@
                         // The stack keeps rising heights, so the bar below the popped one is the
                         // nearest lower bar and the span starts just after it.
                         var left = st.Count == 0 ? 0 : st.Peek() + 1;
-                        var area = (long)bar * (i - left);
+                        var width = i - left;
                         // A popped bar of height bar spans columns left..i-1 and rows j+1-bar..j,
-                        // giving the largest all-free rectangle bounded by that bar.
-                        if (area > best) { best = area; bi0 = left; bi1 = i; bj1 = j + 1; bj0 = j + 1 - bar; }
+                        // giving the largest all-free rectangle bounded by that bar. One with a side
+                        // under min is passed over before areas are compared, so a long strip cannot
+                        // displace a smaller block that is usable.
+                        if (bar < min || width < min) continue;
+                        var area = (long)bar * width;
+                        if (area > bestArea)
+                        {
+                            bestArea = area;
+                            best = (left, j + 1 - bar, i, j + 1);
+                        }
                     }
                     if (i < nx) st.Push(i);
                 }
             }
-            // Zero means every cell is occupied.
-            if (best == 0) return false;
-
-            rect = new DiaBox
-            {
-                X0 = box.X0 + bi0 * cell, X1 = box.X0 + bi1 * cell,
-                Y0 = box.Y0 + bj0 * cell, Y1 = box.Y0 + bj1 * cell,
-                TitleBlock = box.TitleBlock
-            };
-            return true;
+            return best;
+        }
+
+        /// <summary>Рамка заголовка вида на листе; null, если заголовок выключен или не измерим.</summary>
+        static Outline? TitleOutline(Document doc, Viewport vp)
+        {
+            // 0 means the type shows no title; a type without this parameter is measured anyway.
+            var show = doc.GetElement(vp.GetTypeId())?.get_Parameter(BuiltInParameter.VIEWPORT_ATTR_SHOW_LABEL);
+            if (show != null && show.AsInteger() == 0) return null;
+            try
+            {
+                var o = vp.GetLabelOutline();
+                // An outline of no width holds no title and must not mark cells around its point.
+                return o.MaximumPoint.X > o.MinimumPoint.X ? o : null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
